The caption row above the docked Layers lane is almost inert: it shows a title and a pop-out button, and right-clicking or double-clicking it does nothing. Creating a layer or hiding the lane means going to some other part of the window.

Right-clicking the caption row should offer New layer, Pop out and Hide layers, each greyed out when it cannot be used at that moment. Double-clicking the row should pop the lane out. If keyboard focus is in the lane when this menu hides it, focus should return to the document. Existing commands and the pop-out button must keep working as they do.

The caption row is set up as plain layout. The title and the pop-out button go into `_layersCaptionRow`, the row goes into `_layersFrame`, and the only click handler wired there is the one on `_layersPopOut`, which calls `DetachedPanels.SetDetached(ColumnSection.Layers, true)`. A right-click or double-click on the title or the empty part of the row has no handler. From the rest of the program I know that `ToggleLayers` and `NewLayer` are offered as commands elsewhere, so the actions exist. They just cannot be reached from the lane's own header.

The natural place to attach a menu is the caption row and not the lane's content. `LayersView` handles its own input and may well have right-click behaviour for individual layers, which I would have to check before touching it. The caption belongs to this form, and the `ParentChanged` handler shows the row only while the frame sits in a `SplitterPanel`. That suits commands that only make sense for a docked lane: once the frame is hosted elsewhere, the row is hidden and its menu goes with it.

I considered adding more small buttons beside the pop-out instead. That would mean more positions to calculate in a narrow row that already reserves a corner for one button, plus icons and tooltips. A standard `ContextMenuStrip` needs no layout and leaves the row looking as it does, and it gives each command a readable name. I use the stock control without setting colours on it. If the application installs a shared menu renderer, the new menu probably picks it up, but that is worth a look in a dark theme.

The enabled states have to be worked out when the menu opens, not when it is built. `BuildLayersSection` probably runs before any document is loaded, so a value taken there would grey out New layer for good. The `Opening` handler therefore asks three questions each time: may the lane change the document, does the column currently hold Layers, and is the section shown. The second is the same test that decides `_layersPopOut.Visible`, so the menu entry and the button follow the same rule.

The first question is currently written twice, in opposite forms. The view receives `Allowed(Command.EditOps) && _docId is not null`, while `NewLayer` returns early on `_docId is null || !Allowed(Command.EditOps)`. These are exact negations, and a third copy in the menu would invite drift. I put the condition in one property, `LayersEditable`, and have the view's callback, the guard and the menu all read it. For the view the document is now tested before the permission, where today it is the other way round. That gives the same answer as long as `Allowed` is a plain query, which its use in conditions suggests.

Take a window with no document, so `_docId` is null. Today a right-click on the caption gives nothing, and `NewLayer` returns at once if called from elsewhere. With the new lines the menu opens with New layer greyed out, because `LayersEditable` is false, and `NewLayer` still returns at once. Once a document is open and `Allowed(Command.EditOps)` is true, the next opening shows the entry enabled, and choosing it goes through the same `NewLayer` and ends in `AskNewLayerAsync`.

Hiding needs slightly more than `SetSectionShown(ColumnSection.Layers, false)`. If the user was typing or navigating in the lane, its controls disappear under the focus, and Windows Forms moves focus to whatever control comes next. The view's `onLeave` callback already sends focus to `_webView`, so the document is the established destination. `HideLayers` reads `_layersView.ContainsFocus` before hiding and focuses `_webView` afterwards only if it was true. With focus in the sidebar, the flag is false and focus is left alone. I leave `ToggleLayers` as it is, since changing where focus lands for its existing callers is a separate question.

Double-click goes to the same pop-out action as the button, through a small `PopOutLayers` method. I listen to `MouseDoubleClick` so I can require the left button; otherwise a quick pair of right-clicks could detach the lane while the user wants the menu. The handler also checks `ColumnHasLayers`, so the gesture does nothing when the menu entry would be greyed out. The title probably covers much of the row, so both the row and the title need the handler.

The menu goes on the row, the title and the pop-out button, which makes a right-click behave the same across the whole strip. A `ContextMenuStrip` assigned this way does not become a child control, so disposing the form does not dispose it. Since the program can open several main windows, I tie its disposal to the form's `Disposed` event so that a closed window does not leave a menu behind.

A test on a form should pin down the enabled states: New layer off without a document, on with one when edits are allowed, and off again when they are not. It should also confirm that Pop out matches `ColumnHasLayers`, that a left double-click detaches while a right one does not, and that hiding moves focus to the document only when the lane held it. That last case deserves a manual check too, because it relies on the open menu not taking focus away from the lane before the click handler runs.

The remaining limit is the keyboard. The caption row is not something a user normally tabs to, so this menu is mainly for the mouse. The existing commands remain the keyboard route, and nothing about them is taken away.

@@ -14,7 +14,7 @@
             _layersView = new LayersView(
                 exec: ExecAsync,
                 onLeave: delegate { if (!IsDisposed) _webView.Focus(); },
-                canEdit: () => Allowed(Command.EditOps) && _docId is not null,
+                canEdit: () => LayersEditable,
                 hasSelection: () => _selection.Count > 0)
             { Dock = DockStyle.Fill };
             _layersView.Apply(_layers);
@@ -26,13 +26,14 @@
             _layersCaptionRow.Height = LogicalToDeviceUnits(32);
             _layersPopOut.Size = new Size(LogicalToDeviceUnits(22), LogicalToDeviceUnits(22));
             _layersPopOut.Backdrop = () => PaneBack(PanelSide.Right);
-            _layersPopOut.Click += delegate { DetachedPanels.SetDetached(ColumnSection.Layers, true); };
+            _layersPopOut.Click += delegate { PopOutLayers(); };
             _layersCaptionRow.Controls.Add(_layersCaption);
             _layersCaptionRow.Controls.Add(_layersPopOut);
             _layersPopOut.BringToFront();
             _layersCaptionRow.Resize += delegate { PositionLayersPopOut(); };
             _layersFrame.Controls.Add(_layersView);
             _layersFrame.Controls.Add(_layersCaptionRow);
+            BuildLayersMenu();
             // The caption row shows only while the section sits in a split.
             _layersFrame.ParentChanged += delegate { _layersCaptionRow.Visible = _layersFrame.Parent is SplitterPanel; };
             DpiChanged += delegate
@@ -55,6 +56,52 @@
             _layersPopOut.Visible = ColumnHasLayers;
         }
 
+        // The lane's own commands on its caption row: a right-click lists them, a double-click
+        // pops the lane out.
+        void BuildLayersMenu()
+        {
+            var newLayer = new ToolStripMenuItem("&New layer...", null, delegate { NewLayer(); });
+            var popOut = new ToolStripMenuItem("&Pop out", null, delegate { PopOutLayers(); });
+            var hide = new ToolStripMenuItem("&Hide layers", null, delegate { HideLayers(); });
+
+            var menu = new ContextMenuStrip { AccessibleName = "Layers" };
+            menu.Items.Add(newLayer);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(popOut);
+            menu.Items.Add(hide);
+            // Asked at every opening: the document and its permissions change after the build.
+            menu.Opening += delegate
+            {
+                newLayer.Enabled = LayersEditable;
+                popOut.Enabled = ColumnHasLayers;
+                hide.Enabled = _layersSectionShown;
+            };
+            _layersCaptionRow.ContextMenuStrip = menu;
+            _layersCaption.ContextMenuStrip = menu;
+            _layersPopOut.ContextMenuStrip = menu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+
+            // Left button only: two quick right-clicks ask for the menu, not for a window.
+            MouseEventHandler popOutOnDoubleClick = (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left && ColumnHasLayers) PopOutLayers();
+            };
+            _layersCaptionRow.MouseDoubleClick += popOutOnDoubleClick;
+            _layersCaption.MouseDoubleClick += popOutOnDoubleClick;
+        }
+
+        void PopOutLayers() => DetachedPanels.SetDetached(ColumnSection.Layers, true);
+
+        // A focus inside the lane goes back to the document, not to whichever control is next.
+        void HideLayers()
+        {
+            if (!_layersSectionShown) return;
+            bool hadFocus = _layersView.ContainsFocus;
+            SetSectionShown(ColumnSection.Layers, false);
+            if (hadFocus) _webView.Focus();
+        }
+
         void ApplyLayersChrome()
         {
             _layersFrame.BackColor = _layersCaptionRow.BackColor = Chrome.Canvas;
@@ -69,7 +116,7 @@
         // The button the Layers lane adds is also how a hidden lane comes back.
         void NewLayer()
         {
-            if (_docId is null || !Allowed(Command.EditOps)) return;
+            if (!LayersEditable) return;
             if (!_layersSectionShown) SetSectionShown(ColumnSection.Layers, true);
             _layersView.AskNewLayerAsync();
         }
@@ -83,6 +130,10 @@
                 "(window.allelin && window.allelin.layers && typeof window.allelin.layers.add === 'function') ? '1' : '0'"));
             if (answer == "1") _pageFunctions.Add("layers.add");
         }
+
+        // Whether the lane may change the document: the view, the caption's menu and NewLayer
+        // all ask this.
+        bool LayersEditable => _docId is not null && Allowed(Command.EditOps);
 
         bool SheetsAtBottom => _placement == "bottom";
 
